The CompanyList and IsCodeValidPattern overloads are the largest overload families in this wrapper, and each one spreads a single forwarded call over a full block, some under a wrapped signature. That buries the only thing that matters: which arguments reach which static overload. Make both families compact enough to compare at a glance. Signatures, results and exceptions must stay exactly as they are.

The four CompanyList overloads and the three IsCodeValidPattern overloads do nothing but hand their arguments to the static overload of the same shape. Each has a brace pair and a return around one call, and two of the pattern overloads also break their parameter list across lines. The useful content of each member is the pairing of its parameters with the forwarded arguments, and that pairing is diluted by the scaffolding repeated seven times.

It matters most in IsCodeValidPattern, where the number after the code changes meaning. With two numbers the first is minimumLength and the second maximumLength; with a single number it is maximumLength. A reader has to check that each overload forwards the right one, which is easiest when signature and call sit directly under each other. I therefore turn these members into expression bodies, with the call on the line below the signature, and put each pattern signature on a single line.

The tempting alternative is to have the shorter overloads call the longest one, which would remove more repetition. I reject it, because this class would then have to invent a sizeLimit, a minimum length or a secondary regex. The comments above both families say those choices belong to the static class, and I do not know which values it uses. Folding each family into one method with optional parameters has the same flaw, and it would also take away members that IPSFNetSystem probably declares one by one. Forwarding each overload separately is the right design; only its presentation is heavy.

Three calls show that nothing moves. CompanyList("SRV1", "DB1") today reaches the static two-argument overload with "SRV1" and "DB1" and returns its DataSet; with the expression body it reaches the same overload with the same values. IsCodeValidPattern("AB12", 8) today passes 8 as the maximum length and supplies no minimum, and it still does. IsCodeValidPattern("AB12", 2, 8) keeps 2 as the minimum and 8 as the maximum. An exception from the static class still goes straight to the caller, since neither form catches anything.

Parameter names, types, order and return types stay put, so callers using named arguments are unaffected, and the composition modules that bind IPSFNetSystem to this class need no attention. The comments above the two families remain accurate because the overload mapping is the same. One thing to confirm is that the project's language version is at least C# 6, which expression-bodied methods require; it probably is. The compiler covers most of the remaining risk, but it would not notice two swapped arguments of the same type. If a test is wanted, it should pin that the wrapper and the static class agree for a code shorter than the minimum and one longer than the maximum, which needs no server argument.

@@ -157,24 +157,16 @@
         /// sizeLimit come from the static class.
         /// </summary>
         public DataSet CompanyList(string server, string database, string applicationName, string userGroup, int sizeLimit)
-        {
-            return MELRETIXNet.MELRETIXNetSystem.CompanyList(server, database, applicationName, userGroup, sizeLimit);
-        }
+            => MELRETIXNet.MELRETIXNetSystem.CompanyList(server, database, applicationName, userGroup, sizeLimit);
 
         public DataSet CompanyList(string server, string database, string applicationName, string userGroup)
-        {
-            return MELRETIXNet.MELRETIXNetSystem.CompanyList(server, database, applicationName, userGroup);
-        }
+            => MELRETIXNet.MELRETIXNetSystem.CompanyList(server, database, applicationName, userGroup);
 
         public DataSet CompanyList(string server, string database, string applicationName)
-        {
-            return MELRETIXNet.MELRETIXNetSystem.CompanyList(server, database, applicationName);
-        }
+            => MELRETIXNet.MELRETIXNetSystem.CompanyList(server, database, applicationName);
 
         public DataSet CompanyList(string server, string database)
-        {
-            return MELRETIXNet.MELRETIXNetSystem.CompanyList(server, database);
-        }
+            => MELRETIXNet.MELRETIXNetSystem.CompanyList(server, database);
 
         public string TableName(MELRETIXNet.MELRETIXNetSystem.AppModes mode, MELRETIXNet.MELRETIXNetSystem.TableNames tableOrdinal)
         {
@@ -328,22 +320,14 @@
         /// The three IsCodeValidPattern overloads map to the static overloads of the same shape, so
         /// how an omitted minimum length or secondary regex is treated is up to the static class.
         /// </summary>
-        public bool IsCodeValidPattern(string code, int minimumLength,
-             int maximumLength, string secondaryRegexToMatch)
-        {
-            return MELRETIXNet.MELRETIXNetSystem.IsCodeValidPattern(code, minimumLength, maximumLength, secondaryRegexToMatch);
-        }
-
-        public bool IsCodeValidPattern(string code, int minimumLength,
-             int maximumLength)
-        {
-            return MELRETIXNet.MELRETIXNetSystem.IsCodeValidPattern(code, minimumLength, maximumLength);
-        }
+        public bool IsCodeValidPattern(string code, int minimumLength, int maximumLength, string secondaryRegexToMatch)
+            => MELRETIXNet.MELRETIXNetSystem.IsCodeValidPattern(code, minimumLength, maximumLength, secondaryRegexToMatch);
+
+        public bool IsCodeValidPattern(string code, int minimumLength, int maximumLength)
+            => MELRETIXNet.MELRETIXNetSystem.IsCodeValidPattern(code, minimumLength, maximumLength);
 
         public bool IsCodeValidPattern(string code, int maximumLength)
-        {
-            return MELRETIXNet.MELRETIXNetSystem.IsCodeValidPattern(code, maximumLength);
-        }
+            => MELRETIXNet.MELRETIXNetSystem.IsCodeValidPattern(code, maximumLength);
 
         public bool IsEventEngineEnabled(string serverName, string databaseName)
         {
